The protection result screen can show a meaningless supply aircraft health figure. When the aircraft ends below zero health, the line reads as a negative percentage, and when its starting health is zero, the figure and the title depend on an undefined conversion. Both cases should read as 0% with the mission failed title. Ordinary results must keep the percentage and title they have today.

The screen divides remainHp by startHp, multiplies by 100 and casts straight to int, and that number feeds both the health line and the choice of title. Nothing checks either operand first. The existing comment already allows for a result "of 0 or below", so the title copes with a negative number, but the text does not: it prints whatever the cast returns. A final hit that takes more health than was left is probably the usual way to get there, though whether GetRemainHp clamps its own value still has to be checked.

Two inputs show the trouble. With -12.5 remaining of 50 the cast gives -25, so the player reads "Supply Aircraft Health: -25%" above a failure title. With 50 remaining of 0 the division gives infinity, and with 0 of 0 it gives NaN. C# leaves the int value of both casts unspecified in an unchecked context, so one runtime may produce a huge negative number and another a huge positive one. In the second case the screen would announce a completed mission with an absurd percentage.

I want the calculation in a small private static method that returns 0 when either the starting or the remaining health is not above zero, and otherwise evaluates the same expression as now. Clamping the int after the cast would fix the -25 but not the infinity, because by then the undefined value already exists and may be positive. Checking the floats before dividing deals with both, and the text and the title keep sharing one number, so they cannot disagree. Under the new lines both -12.5 of 50 and 50 of 0 give 0, which prints "0%" and meets the num <= 0 condition for the failure title.

Normal results must not move. 37.5 of 50 still gives 75, and the tests already expect a 30% health line and both title keys, so the multiplication order and the truncation stay as they are. That also means 0.4 of 50 still truncates to 0 and counts as a failure; the current comment describes that as the rule, and rounding it up would be a separate decision about what counts as survival. I also leave values above 100 alone, since nothing here says that remaining health cannot exceed the starting value.

The comment above the title check has to change, because the percentage can no longer be below zero. The condition itself can stay, as it is still correct for 0. Tests should pin a negative remainder and a zero starting health, the latter with both zero and positive remaining health, each expecting 0% and the failure title. A case just under one percent, such as 0.4 of 50, is worth adding so that the truncation rule stays deliberate.

@@ -119,12 +119,10 @@
 		Singleton<GameUnitWrapper>.Instance.AddMoney(money);
 		float remainHp = Singleton<ProtectionLevelManager>.Instance.GetRemainHp();
 		float startHp = Singleton<ProtectionLevelManager>.Instance.GetStartHp();
-		// The health ratio is truncated to a whole percent: 37.5 remaining of 50 gives 75, and 0.4
-		// of 50 gives 0.8, which truncates to 0.
-		int num = (int)(remainHp / startHp * 100f);
+		int num = GetHealthPercent(remainHp, startHp);
 		txtTotalDestroy.SetText("Supply Aircraft Health: " + num + "%");
-		// Any result of 0 or below, including a partial percent truncated to 0, shows the failure
-		// title; every positive percent shows the completion title.
+		// The percentage is never negative. A result of 0, including a partial percent truncated
+		// to 0, shows the failure title; every positive percent shows the completion title.
 		if (num <= 0)
 		{
 			txtTitle.SetText(LocalizationManager.GetTermTranslation("key_mission_fail"));
@@ -201,6 +199,24 @@
 		PersistentSingleton<GameStatistic>.Instance.UpdateToServer();
 	}
 
+	/// <summary>
+	/// Whole percent of the starting health that is left, never below 0. Both the health text and
+	/// the title are taken from this value.
+	/// </summary>
+	private static int GetHealthPercent(float remainHp, float startHp)
+	{
+		// Health below zero would print as a negative percentage. A starting health of zero would
+		// divide to NaN or infinity, and casting either to int has no defined result, so both are
+		// settled before the division.
+		if (startHp <= 0f || remainHp <= 0f)
+		{
+			return 0;
+		}
+		// The health ratio is truncated to a whole percent: 37.5 remaining of 50 gives 75, and 0.4
+		// of 50 gives 0.8, which truncates to 0.
+		return (int)(remainHp / startHp * 100f);
+	}
+
 	public void OpenNextSceneChapter()
 	{
 		// Returns scaled time to normal before handing off to the loading animation for Menu.
